Cx-refs are converted to mc-refs only when they sit directly in the node that is passed in. A reference inside a child group, for example in a bold run, is copied as it stands and keeps its hidden XML, although the opposite translation does go into child groups. References should be converted at any depth, in both the compatible and the plain form. Text in groups without a reference must stay as it is, and hidden text in a child group that does not parse as a field must leave that group untouched rather than raise an error.

The conversion treats a node as a flat list. When the scan meets a child group it takes the branch for `Node` and adds `frag.ToString()` to the output, so whatever is inside that group passes through unread. The comment at the top of `searchAndReplaceCxRefs` says so plainly: only the direct fragments of `root` are scanned.

That makes the two directions uneven. The header comment says `stringifyNode` recurses into child groups, so a field inside a nested group can go out in the hidden-text form. On the way back the same field is not recognised, because its tags are one level too deep. Formatting runs in RTF are commonly written as groups, so this is an ordinary place for a reference to be.

Take a root with one child group whose fragments are `\b`, `\v`, `\embo`, the plain `<ref obj="7">`, `\embo0`, `\v0`, `\impr`, the plain ` 5`, `\v`, `\embo`, `</ref>`, `\v0`, `\embo0` and `\impr0`. Today the root adds that group as one string, `startTag` never becomes non-null, `isConverted` stays false and the method returns `root`. The reader of the result still has a hidden `<ref obj="7">` and no `\mcembed` group at all.

With the scan applied to the child, the start tag is collected there, the end tag follows, and `\impr0` triggers the replacement. In the non-compatible form the toggles around the new group go too, and the child becomes `{\b{\mcembed\mcref{\*\mcobj 7}{\mcval 5}}}`. In the compatible form the group carries `\mccmptbl` and the surrounding `\embo` and `\impr` toggles stay, as they do for a direct field.

I make the scan work on one group and return RTF text, or null when there is nothing to convert. `searchAndReplaceCxRefs` keeps its signature, calls the scan for the root and parses once at the end. The obvious shortcut is to call `searchAndReplaceCxRefs` itself on each child and take its `ToString()`, but that parses every converted level again and gives no place to treat a child more cautiously than the root.

Flattening the tree into one long fragment list is the other option. I reject it because toggles are scoped to their group in RTF: an `\embo` switched on inside a child ends with the child. Separate state per group gives that for free, and the positions `posStart` and `posEnd` keep their meaning as indices into one group's list.

The next question is which child groups to enter. If a field is already open in the parent, so `startTag` is not null, the child is part of that field's shown text and must be copied. If `v`, `embo` or `impr` is on in the parent, the child inherits it, and rewriting the child alone could leave it hidden by a `\v` that the parent keeps. I therefore search a child only when no field is open and none of the three toggles is on. A field in a group under a parent's `\embo` stays unconverted, which is cautious but loses nothing.

Two kinds of child are never entered. A group that begins with `\mcembed` is already in the wanted form, and one that begins with `\*` is a destination, which is also how the attribute groups are written. Looking at the first fragment is enough to tell both apart.

The rebuilding of a parent needs care. When a group converts a field of its own, its output list leaves out hidden text and `\v` toggles. If only a grandchild changed, using that list for the parent would silently drop hidden notes that survive today. So I remember the converted children by fragment index, and when the group has no field of its own I build its text from every fragment as it stands, replacing just those children. For example, a root with `\v`, ` draft`, `\v0` and the child above still begins with `\v draft\v0` afterwards.

Errors are the other thing a caller could notice. `ds.ReadXml` throws `XmlException` when the collected text is not well-formed, and for a direct field I leave that alone. A child group has never been read before, so a stray piece of hidden embossed text there must not start to fail. In a child, collection begins only with text that starts with `<`, which also keeps the `Substring` for the element name in range, and an `XmlException` leaves the whole child group as it was. The price is that a sound field in the same child, or in a group below it, also stays unconverted, and I prefer that to a half-converted group.

Since the scan now runs once per group, I also take two long steps out of its body. Reading the attributes and opening the `\mcembed` group becomes `openEmbedGroup`, and dropping the toggles around a non-compatible group becomes `removeFieldToggles`. Their statements keep their order and conditions, including the reader settings and the fallback for an element that yields no table. The position can be passed by value, because the scan sets `posStart` back to -1 once the field is done.

For a root whose children hold no convertible field, the result is the same as before. `convertChildGroup` returns null for them, `frag.ToString()` goes into the list as it does now, and with no direct field either the same `root` instance comes back. The strings taken from converted children begin with `{`, so the comparisons with `\embo0`, `\impr0` and the leading space in the toggle step treat them just like copied groups.

One caller in the program passes false and takes the string of the returned node. It compiles unchanged, and it sees a difference only when a nested group holds a field, which is the difference wanted here. Whether any code further on depends on nested references staying hidden still has to be checked, though I think it unlikely, given that direct references are already converted.

Tests should pin down the bold example in both forms, a field two groups deep, and a root with both a direct and a nested field. They should also check that hidden text in a parent survives when only a child changes, that a child with broken hidden XML comes back unchanged without an exception, that a group inside a field's shown text is not searched, and that an input without any field returns the very same instance. A second run over converted output should change nothing, because `\mcembed` groups are not entered.

@@ -2,7 +2,7 @@
  * Translates between two RTF forms of an embedded field. In the hidden-text (cx-ref) form, the
  * field's XML start and end tags sit in \v text inside \embo and \impr. In the group form, the
  * field is written as {\mcembed ...{\*\mc<attr> value}{\mcval shown text}}. searchAndReplaceCxRefs
- * walks a node's top-level fragments and tracks which toggle tags are on while it gathers the
+ * walks a node and its child groups and tracks in each which toggle tags are on while it gathers the
  * hidden XML; it then reads the attributes with a DataSet, splices in a new \mcembed group and
  * reparses the joined strings. stringifyNode goes the other way for groups marked \mccmptbl,
  * recursing into child groups, while unmarked groups are written back as RTF with only spacing
@@ -207,6 +207,7 @@
 
         /// <summary>
         ///  Convert cx-refs to mc-refs.
+        ///  Child groups are searched as well.
         ///  Only for internal using.
         /// </summary>
         public static Node SearchAndReplaceCxRefs(Node root)
@@ -223,11 +224,27 @@
         ///  true - mark embed-field as compatible (\mccmptbl); keep \impr\embo before and after embed-field
         ///  false - remove \impr\embo before and after embed-field
         /// </param>
+        /// <returns>
+        ///  a new node if a cx-ref was converted at any depth, otherwise the same root instance
+        /// </returns>
         static internal Node searchAndReplaceCxRefs(Node root, bool isCompatible)
         {
-            // Only the direct fragments of root are scanned; child groups are copied as strings
-            // and not searched.
             if (root == null) return null;
+            string converted = convertGroup(root, isCompatible, false);
+            return converted == null ? root : Node.Parse(converted);
+        }
+
+        /// <summary>
+        /// Converts the cx-refs of one group and of its child groups. Returns the new RTF text of
+        /// the group with its braces, or null when there was nothing to convert. A group that has
+        /// a cx-ref of its own loses its \v toggles and the hidden text outside the field.
+        /// </summary>
+        /// <param name="isChild">
+        ///  true - root is a nested group, where only hidden text beginning with "&lt;" is taken
+        ///  for a cx-ref
+        /// </param>
+        static private string convertGroup(Node root, bool isCompatible, bool isChild)
+        {
             // Holds the tags that are currently on: a tag without a parameter such as \v turns its
             // name on, and one with any parameter such as \v0 turns it off.
             HashSet<string> tagSet = new HashSet<string>();
@@ -240,10 +257,13 @@
             int posStart = -1;
             int posEnd = -1;
             // startTag accumulates the hidden XML start tag across plain fragments until it holds
-            // ">"; endTag only has to become non-null and is later rebuilt from the element name.
+            // ">"; endTag only has to become non-null.
             string endTag = null;
             string startTag = null;
+            // isConverted is set by a cx-ref of this group itself; childTexts holds the new text
+            // of each converted child group under its index in root.
             bool isConverted = false;
+            Dictionary<int, string> childTexts = new Dictionary<int, string>();
 
             for (int i = 0; i < root.Fragments.Count; i++)
             {
@@ -273,7 +293,10 @@
                         // Only text inside both \v and \embo is collected, and a lone space before
                         // the first piece is ignored. posStart moves to the list end each time, so
                         // it ends up after the last piece.
-                        if (((frag as Plain).Text != " " || startTag != null) && tagSet.Contains("v") && tagSet.Contains("embo"))
+                        // In a child group the first piece must also begin a tag, so that other
+                        // hidden text there is not mistaken for a cx-ref.
+                        if (((frag as Plain).Text != " " || startTag != null) && tagSet.Contains("v") && tagSet.Contains("embo")
+                            && (!isChild || startTag != null || (frag as Plain).ToString().StartsWith("<", StringComparison.Ordinal)))
                         {
                             startTag += (frag as Plain).ToString();
                             posStart = fragments.Count;
@@ -287,66 +310,21 @@
                 }
                 else if (frag is Node)
                 {
-                    fragments.Add(frag.ToString());
+                    // A child group inside an open cx-ref belongs to its shown text, and one under
+                    // an active toggle inherits it; both are copied without being searched.
+                    string childText = null;
+                    if (startTag == null && !tagSet.Contains("v") && !tagSet.Contains("embo") && !tagSet.Contains("impr"))
+                        childText = convertChildGroup(frag as Node, isCompatible);
+                    if (childText != null)
+                        childTexts[i] = childText;
+                    fragments.Add(childText ?? frag.ToString());
                 }
                 // The replacement waits until \impr is switched off, as by the \impr0 that ends a
                 // cx-ref, so the shown text and end tag are both inside the range.
                 if (startTag != null && endTag != null && tagSet.Contains("impr")==false)
                 {
                     isConverted = true;
-                    StringBuilder newTag = new StringBuilder();
-                    string object_name = "";
-                    int space_pos = startTag.IndexOf(' ');
-                    if (space_pos < 0)
-                        space_pos = startTag.IndexOf('>');
-                    if (space_pos >= 0)
-                    {
-                        // The element name runs from after '<' to the first space, or to '>' when
-                        // there is none. For example, "<ref obj=..." gives "ref".
-                        object_name = startTag.Substring(1, space_pos - 1);
-                    }
-                    // DataSet.ReadXml infers one table from the single element, with its
-                    // attributes as columns and one row. Prohibiting DTD processing makes a
-                    // DOCTYPE an error, and the null resolver stops external resources from being
-                    // fetched.
-                    DataSet ds = new DataSet();
-                    endTag = "</" + object_name + ">";
-                    XmlReaderSettings xmlSettings = new XmlReaderSettings();
-                    xmlSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    xmlSettings.XmlResolver = null;
-                    // A start tag without its closing tag is completed so that it parses as an
-                    // element.
-                    if (startTag.IndexOf(endTag) == -1)
-                    {
-                        ds.ReadXml(XmlReader.Create(new StringReader(startTag + endTag), xmlSettings));
-                    }
-                    else
-                    {
-                        ds.ReadXml(XmlReader.Create(new StringReader(startTag), xmlSettings));
-                    }
-                    if (isCompatible == true)
-                    {
-                        newTag.Append(@"{\mcembed\mccmptbl\mc");
-                    }
-                    else
-                    {
-                        newTag.Append(@"{\mcembed\mc");
-
-                    }
-                    newTag.Append(object_name);
-                    // With no inferred table the empty collections add no attribute groups;
-                    // otherwise each column becomes {\*\mc<name> <value>}, so <ref obj="7"> gives
-                    // {\*\mcobj 7}.
-                    DataColumnCollection columns = ds.Tables.Count > 0 ? ds.Tables[0].Columns : new DataTable().Columns;
-                    DataRowCollection rows = ds.Tables.Count > 0 ? ds.Tables[0].Rows : new DataTable().Rows;
-                    for (int j = 0; j < columns.Count; j++)
-                    {
-                        newTag.Append("{\\*\\mc");
-                        newTag.Append(columns[j]);
-                        newTag.Append(" ");
-                        newTag.Append(rows[0][j]);
-                        newTag.Append("}");
-                    }
+                    StringBuilder newTag = openEmbedGroup(startTag, isCompatible);
                     newTag.Append("{\\mcval");
                     // The fragments between the two positions form the \mcval content, minus the
                     // \embo, \impr and \v toggles.
@@ -371,40 +349,8 @@
                     // posStart now indexes the group.
                     fragments.RemoveRange(posStart, posEnd - posStart);
                     fragments.Insert(posStart, newTag.ToString());
-                    // The non-compatible form drops the toggles around the group: \embo0 and then
-                    // \impr0 right after it, then \impr and \embo right before it. posStart is
-                    // lowered after each removal before it so that it still points at the group.
-                    if (isCompatible==false)
-                    {
-                        if (posStart + 2 < fragments.Count)
-                        {
-                            if (fragments[posStart + 1] == @"\embo0")
-                                fragments.RemoveAt(posStart + 1);
-                            if(fragments[posStart+1]==@"\impr0")
-                                fragments.RemoveAt(posStart + 1);
-                        }
-                        if (posStart > 1)
-                        {
-                            if (fragments[posStart - 1] == @"\impr")
-                            {
-                                fragments.RemoveAt(posStart - 1);
-                                posStart--;
-                            }
-                            if (fragments[posStart - 1] == @"\embo")
-                            {
-                                fragments.RemoveAt(posStart - 1);
-                                posStart--;
-                            }
-                        }
-                        // The nearest earlier fragment that starts with a space then loses that
-                        // space, unless it is only a space or the search reaches index 0.
-                        while(posStart>0 && (string.IsNullOrEmpty(fragments[posStart]) || fragments[posStart][0]!=' '))
-                        {
-                            posStart--;
-                        }
-                        if (posStart != 0 && fragments[posStart].Length > 0 && fragments[posStart][0] == ' ' && fragments[posStart].Length > 1)
-                            fragments[posStart] = fragments[posStart].Substring(1);
-                    }
+                    if (isCompatible == false)
+                        removeFieldToggles(fragments, posStart);
                     // Skips a single-space plain fragment directly after the cx-ref in root.
                     if (root.Fragments.Count > i + 1)
                     {
@@ -431,22 +377,142 @@
                     posEnd = -1;
                 }
             }
-            // The joined strings plus a closing brace are parsed into a new node.
-            if (isConverted)
-            {
-                StringBuilder result = new StringBuilder();
-                for (int i = 0; i < fragments.Count; i++)
-                {
-                    result.Append(fragments[i]);
-                }
-                result.Append("}");
-
-                return Node.Parse(result.ToString());
+            // Without a cx-ref of its own the group keeps every fragment as it stands, hidden
+            // text and \v toggles included; only the converted child groups are replaced.
+            if (!isConverted)
+            {
+                if (childTexts.Count == 0)
+                    return null;
+                fragments.Clear();
+                fragments.Add("{");
+                for (int i = 0; i < root.Fragments.Count; i++)
+                {
+                    string text;
+                    if (!childTexts.TryGetValue(i, out text))
+                        text = root.Fragments[i].ToString();
+                    fragments.Add(text);
+                }
+            }
+            fragments.Add("}");
+
+            return string.Concat(fragments);
+        }
+
+        /// <summary>
+        /// Converts a nested group, or returns null when it has to stay as it is. Groups that are
+        /// already in the \mcembed form and \* destinations are not searched.
+        /// </summary>
+        static private string convertChildGroup(Node child, bool isCompatible)
+        {
+            Tag first = child.Fragments.Count > 0 ? child.Fragments[0] as Tag : null;
+            if (first != null && (first.Name == "*" || first.Name == "mcembed"))
+                return null;
+            try
+            {
+                return convertGroup(child, isCompatible, true);
+            }
+            catch (XmlException)
+            {
+                // Hidden text that does not parse as a field leaves the whole group untouched.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the \mcembed group for the hidden XML start tag of a cx-ref: the field type and
+        /// one {\*\mcname value} group per attribute. The caller adds the \mcval group and the
+        /// closing brace.
+        /// </summary>
+        static private StringBuilder openEmbedGroup(string startTag, bool isCompatible)
+        {
+            StringBuilder newTag = new StringBuilder();
+            string object_name = "";
+            int space_pos = startTag.IndexOf(' ');
+            if (space_pos < 0)
+                space_pos = startTag.IndexOf('>');
+            if (space_pos >= 0)
+            {
+                // The element name runs from after '<' to the first space, or to '>' when
+                // there is none. For example, "<ref obj=..." gives "ref".
+                object_name = startTag.Substring(1, space_pos - 1);
+            }
+            // DataSet.ReadXml infers one table from the single element, with its attributes as
+            // columns and one row. Prohibiting DTD processing makes a DOCTYPE an error, and the
+            // null resolver stops external resources from being fetched.
+            DataSet ds = new DataSet();
+            string endTag = "</" + object_name + ">";
+            XmlReaderSettings xmlSettings = new XmlReaderSettings();
+            xmlSettings.DtdProcessing = DtdProcessing.Prohibit;
+            xmlSettings.XmlResolver = null;
+            // A start tag without its closing tag is completed so that it parses as an element.
+            if (startTag.IndexOf(endTag) == -1)
+            {
+                ds.ReadXml(XmlReader.Create(new StringReader(startTag + endTag), xmlSettings));
             }
             else
             {
-                return root;
-            }
+                ds.ReadXml(XmlReader.Create(new StringReader(startTag), xmlSettings));
+            }
+            if (isCompatible == true)
+            {
+                newTag.Append(@"{\mcembed\mccmptbl\mc");
+            }
+            else
+            {
+                newTag.Append(@"{\mcembed\mc");
+            }
+            newTag.Append(object_name);
+            // With no inferred table the empty collections add no attribute groups; otherwise
+            // each column becomes {\*\mc<name> <value>}, so <ref obj="7"> gives {\*\mcobj 7}.
+            DataColumnCollection columns = ds.Tables.Count > 0 ? ds.Tables[0].Columns : new DataTable().Columns;
+            DataRowCollection rows = ds.Tables.Count > 0 ? ds.Tables[0].Rows : new DataTable().Rows;
+            for (int j = 0; j < columns.Count; j++)
+            {
+                newTag.Append("{\\*\\mc");
+                newTag.Append(columns[j]);
+                newTag.Append(" ");
+                newTag.Append(rows[0][j]);
+                newTag.Append("}");
+            }
+            return newTag;
+        }
+
+        /// <summary>
+        /// Drops the toggles around the \mcembed group at posStart for the non-compatible form:
+        /// \embo0 and then \impr0 right after it, then \impr and \embo right before it.
+        /// </summary>
+        static private void removeFieldToggles(List<string> fragments, int posStart)
+        {
+            if (posStart + 2 < fragments.Count)
+            {
+                if (fragments[posStart + 1] == @"\embo0")
+                    fragments.RemoveAt(posStart + 1);
+                if (fragments[posStart + 1] == @"\impr0")
+                    fragments.RemoveAt(posStart + 1);
+            }
+            // posStart is lowered after each removal before it so that it still points at the
+            // group.
+            if (posStart > 1)
+            {
+                if (fragments[posStart - 1] == @"\impr")
+                {
+                    fragments.RemoveAt(posStart - 1);
+                    posStart--;
+                }
+                if (fragments[posStart - 1] == @"\embo")
+                {
+                    fragments.RemoveAt(posStart - 1);
+                    posStart--;
+                }
+            }
+            // The nearest earlier fragment that starts with a space then loses that space, unless
+            // it is only a space or the search reaches index 0.
+            while (posStart > 0 && (string.IsNullOrEmpty(fragments[posStart]) || fragments[posStart][0] != ' '))
+            {
+                posStart--;
+            }
+            if (posStart != 0 && fragments[posStart].Length > 0 && fragments[posStart][0] == ' ' && fragments[posStart].Length > 1)
+                fragments[posStart] = fragments[posStart].Substring(1);
         }
     }
     #endregion
